The money readout in the in-game overlay jumps straight to the new balance. When a car is paid for, or money is spent, the number just changes. Players have no clear sign that they earned something or how much it was. A quick glance is not enough to read the difference between two four-digit amounts.

The balance should count smoothly toward its new value. A short-lived label should show the change, for example "+$40" in green or "-$25" in red, and then disappear. Changes that arrive in quick succession should add up to one label instead of flickering.

Today `Draw` builds the money string from `Globals.player.Money` on every frame. It centres that string on a point 105 px into the label. The GUI keeps no memory of what it showed last. The header comment says so directly: Draw "reads the player's money directly". So the only feedback for a payment is that some digits change between one frame and the next. In a game whose loop is washing cars for cash, the moment of getting paid deserves more than that.

The GUI already handles the tool buttons in a way that fits this need. `Update` compares the player's state with cached copies (`m_currentToolLevels`, `m_playerTool`) and reacts only when something differs. `Draw` then renders from the cached state. The money display should follow the same pattern. `Update` will watch the balance, keep a displayed amount that moves toward it, and note the size of the change. `Draw` will render only what `Update` prepared. This keeps time-dependent work in `Update`, where `GameTime` is available, and it matches how `m_reqToolRotation` advances there.

I need four pieces of state. The first is a float `m_displayedMoney`, the amount currently shown. The second is `m_lastMoney`, the balance seen on the previous update, used to detect a change. The third is `m_moneyChange`, the signed amount the label shows. The fourth is `m_moneyChangeTimer`, which counts down how long the label stays visible. A flag `m_moneyInitialised` covers the first update. On that frame the displayed amount and the last balance are both snapped to the real balance and nothing animates. Without the flag, a player who starts a day with money already saved would see the counter roll up from zero, and a "+$N" label for the whole balance would appear.

I initialise lazily in `Update` rather than in the constructor. The constructor builds purely visual things from `Data` and `Globals.game`. Reading the player there would depend on the player already existing when the gameplay state creates this GUI, and that is probably true but worth not assuming. For the same reason `Draw` must cope with running before the first `Update`. While the flag is still false, it shows the real balance exactly as it does today.

I treat the balance as a whole number through `(int)Globals.player.Money`. It is probably an int already, since it is printed straight after "$" with no formatting. In that case the cast changes nothing, and it lets me subtract balances and compare them without worrying about the underlying type.

For the roll, I considered a constant speed, such as a fixed number of dollars per second. That is too slow for large sums and oddly quick for small ones. A pure exponential approach, closing a fixed fraction of the gap each second, never quite arrives. So the step is the larger of the gap times `MoneyRollRate` (4 per second) and a floor of `MinMoneyRollSpeed` (20 dollars per second), multiplied by the elapsed seconds. If the step would overshoot, the displayed amount snaps to the balance. This is what guarantees that the counter always settles on the real figure exactly. The sign of the gap decides the direction, so spending money rolls the counter down in the same way.

Here is one example. The balance goes from 0 to 50 at 60 frames per second. The first frame's step is max(50 × 4, 20) × 1/60 ≈ 3.33, so the counter shows 3. Each later frame closes about a fifteenth of the remaining gap. Once the gap falls below 5 dollars, the 20-per-second floor takes over, which is about 0.33 per frame. The counter lands on 50 in a little under a second. Under the present lines the same payment shows $0 on one frame and $50 on the next. When the frame's elapsed time is zero, the step is zero and the counter simply holds, so nothing jumps.

For the label, each frame where the balance differs from `m_lastMoney` records the difference and restarts the timer at `MoneyChangeDuration` (1.5 s). If the label is still showing, the new difference is added to `m_moneyChange` instead of replacing it. Take two payments of 20 arriving a few frames apart. The player sees "+$40" rather than "+$20" flickering and being replaced by another "+$20". Once the timer has run out, the next change starts a fresh total. A payment of 30 followed by a purchase of 30 within the window adds up to zero. In that case the label is not drawn at all, because the draw code requires `m_moneyChange != 0`. That seems right, since the net effect on the balance is nothing. On frames without a change the timer counts down and is clamped at zero.

Drawing the label needs some care with ordering. The money label sits at X 560 and its text is centred at X + 105. The clock face starts at X 660 and 52 px below the top of the safe area. A label placed under the money text would therefore be partly covered by the clock, because the clock is drawn later. So I draw the label in a small helper, `drawMoneyChange`, called after the minute hand. It is centred on the same X + 105 point as the balance. It starts `MoneyChangeRise` (24 px) below the line under the balance and rises toward that line as the timer runs down. The text is "+$" or "-$" followed by the absolute value, in `Color.DarkGreen` for gains and `Color.DarkRed` for losses.

I deliberately avoid fading the label's alpha. Whether tinting a `Color` with alpha works as expected depends on the sprite batch's blend state, and this GUI draws everything in plain opaque colours through a batch it does not own. Rising and then disappearing reads clearly enough and cannot render wrongly under either blend convention.

For the displayed amount, `Draw` rounds `m_displayedMoney` with `Math.Round` and prints it as an int. That keeps it consistent with the whole-number balance, with no decimal part appearing mid-roll. The centring arithmetic stays exactly as it is, so the comment about a 60 px string starting at X + 75 remains true. The header comment's claim that Draw reads the money directly becomes false. I rewrite that sentence to say that Update rolls the displayed money and drives the change label.

Nothing a caller uses changes. `SetTime`, `SetRequiredTool`, `SetGoalsText`, `Update` and `Draw` keep their signatures. The gameplay state calls `Update` every frame before `Draw`, which is all the new logic relies on. No new imports are needed: `Math.Max`, `Math.Abs`, `Math.Sign` and `Math.Round` come from `System`, and `Color` comes from the XNA namespace already in use.

A test should pin down the following behaviour. The first update after construction shows the current balance with no label. A single change of +50 settles on exactly 50 within about a second of simulated time. It must never overshoot, which a large elapsed time such as one full second should confirm. Two changes inside 1.5 s produce a single summed label. A decrease shows a red "-$" label and rolls down to the exact lower value. Equal and opposite changes inside the window draw no label. A zero elapsed time leaves the displayed amount untouched.

@@ -3,7 +3,9 @@
  * routes mouse clicks on those buttons to the player and the state manager. Each frame, Update
  * compares the player's tool levels and current tool with cached copies, rebuilds button
  * backgrounds only when something has changed, and advances the spin of the required tool's
- * button. Draw then renders from that cached state and reads the player's money directly. Tool
+ * button. Update also rolls the displayed money toward the player's balance, and keeps a short-lived
+ * "+$N" or "-$N" label that shows how much the balance just changed by. Draw then renders from that
+ * cached state. Tool
  * buttons are indexed by the integer value of ToolType, so the order of m_btnTool in the
  * constructor must match that enum.
  */
@@ -57,6 +59,36 @@
         /// </summary>
         private int[] m_currentToolLevels = new int[4];
 
+        /// <summary>
+        /// Amount shown next to the piggy bank. Update moves it toward the player's balance instead
+        /// of letting it jump, so a payment can be seen arriving.
+        /// </summary>
+        private float m_displayedMoney;
+        /// <summary>
+        /// Balance seen on the previous Update, used to notice when money is earned or spent.
+        /// </summary>
+        private int m_lastMoney;
+        /// <summary>
+        /// False until the first Update, which snaps the display to the balance so a game that
+        /// starts with money does not count up from zero.
+        /// </summary>
+        private bool m_moneyInitialised = false;
+        /// <summary>
+        /// Signed total of the changes made while the change label is showing; changes arriving
+        /// before m_moneyChangeTimer runs out are added to it rather than replacing it.
+        /// </summary>
+        private int m_moneyChange;
+        private float m_moneyChangeTimer;
+
+        // Fraction of the remaining gap the money counter closes per second.
+        private const float MoneyRollRate = 4.0f;
+        // Slowest the counter moves, in dollars per second, so it always finishes.
+        private const float MinMoneyRollSpeed = 20.0f;
+        // Seconds the change label stays on screen after the latest change.
+        private const float MoneyChangeDuration = 1.5f;
+        // Pixels the change label rises while it is shown.
+        private const float MoneyChangeRise = 24.0f;
+
 
         public InGameGUI()
         {
@@ -193,6 +225,52 @@
             if (m_currentToolLevels[(int)ToolType.Waxer] != Globals.player.GetToolLevel(ToolType.Waxer))
             {
                 setToolButton(ToolType.Waxer);
+            }
+        }
+
+
+        /// <summary>
+        /// Rolls the displayed money toward the player's balance and records any change for the
+        /// change label. The roll closes MoneyRollRate of the gap per second but never moves slower
+        /// than MinMoneyRollSpeed, and it snaps to the balance rather than overshooting.
+        /// </summary>
+        private void updateMoney(GameTime gameTime)
+        {
+            int money = (int)Globals.player.Money;
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (!m_moneyInitialised)
+            {
+                m_displayedMoney = money;
+                m_lastMoney = money;
+                m_moneyInitialised = true;
+                return;
+            }
+
+            if (money != m_lastMoney)
+            {
+                // Several quick changes read as one total instead of flickering.
+                if (m_moneyChangeTimer > 0)
+                    m_moneyChange += money - m_lastMoney;
+                else
+                    m_moneyChange = money - m_lastMoney;
+
+                m_moneyChangeTimer = MoneyChangeDuration;
+                m_lastMoney = money;
+            }
+            else if (m_moneyChangeTimer > 0)
+            {
+                m_moneyChangeTimer = Math.Max(0f, m_moneyChangeTimer - seconds);
+            }
+
+            float gap = money - m_displayedMoney;
+            if (gap != 0)
+            {
+                float step = Math.Max(Math.Abs(gap) * MoneyRollRate, MinMoneyRollSpeed) * seconds;
+                if (step >= Math.Abs(gap))
+                    m_displayedMoney = money;
+                else
+                    m_displayedMoney += Math.Sign(gap) * step;
             }
         }
 
@@ -238,6 +316,7 @@
         public void Update(GameTime gameTime)
         {
             updateToolButtons();
+            updateMoney(gameTime);
 
             // A Death tool is never shown as a selection, so the previously highlighted button
             // stays Large.
@@ -258,8 +337,10 @@
             m_moneyBackground.Draw(spriteBatch);
             m_piggyBank.Draw(spriteBatch);
 
-            // Center the money text in the background
-            string str = "$" + Globals.player.Money;
+            // Center the money text in the background. Until the first Update the real balance is
+            // shown; after that the rolling amount, which settles on the balance.
+            int shownMoney = m_moneyInitialised ? (int)Math.Round(m_displayedMoney) : (int)Globals.player.Money;
+            string str = "$" + shownMoney;
             // The text is centred on a point 105 px to the right of the label's left edge, so a 60
             // px wide string starts at X + 75.
             Vector2 strSize = m_font.MeasureString(str);
@@ -313,6 +394,32 @@
             m_minuteHand.CenterOfRotation = new Vector2(2.5f, 2.5f);
             m_minuteHand.Rotation = ((360.0f * (time - (int)time)) - 90.0f) * (float)Math.PI / 180;
             m_minuteHand.Draw(spriteBatch);
+
+            // Drawn last so the clock face, which overlaps the area under the money label, does
+            // not cover it.
+            drawMoneyChange(spriteBatch);
+        }
+
+
+        /// <summary>
+        /// Draws the "+$N" or "-$N" label centred under the money text. It starts MoneyChangeRise
+        /// pixels lower and rises toward the money text until the timer runs out; a net change of
+        /// zero draws nothing.
+        /// </summary>
+        private void drawMoneyChange(SpriteBatch spriteBatch)
+        {
+            if (m_moneyChangeTimer <= 0 || m_moneyChange == 0)
+                return;
+
+            string change = (m_moneyChange > 0 ? "+$" : "-$") + Math.Abs(m_moneyChange);
+            Vector2 changeSize = m_font.MeasureString(change);
+            Color colour = m_moneyChange > 0 ? Color.DarkGreen : Color.DarkRed;
+
+            float remaining = m_moneyChangeTimer / MoneyChangeDuration;
+            Vector2 position = new Vector2(m_moneyBackground.Position.X + 105 - changeSize.X / 2,
+                                           m_moneyBackground.Position.Y + 7 + changeSize.Y + MoneyChangeRise * remaining);
+
+            spriteBatch.DrawString(m_font, change, position, colour);
         }
 
 
